The world-map city popup trusts its tables completely. If the city has no config entry, or its owner has no card, opening the popup throws. If the city has no NPC assigned, the player can still press accept, the move request goes out, and the follow-up then throws.

The popup should open for such cities, showing 未知 as the owner's name when the owner cannot be found and no head picture. Where there is nobody to make the agreement with, accept should be greyed out, read 暂无委托 and send nothing. Properly configured cities must behave as they do now.

The popup depends on three tables: the city config, the owner cards and the map from city to NPC. Each of them is read through a bare indexer. The comment in InitData says outright that both of its indexers throw when the city or its owner card is missing, and the summary above mCityWithNPC says that a missing city makes sendBuildWeiTuo throw KeyNotFoundException. So these gaps are known in the code but not handled, and they surface at two very different moments.

The first moment is opening. InitData calls checkIsBuildWeiTuo, then reads CampDict[_cityID].cheng_zhu_id, then Cards[_chengZhuID].name, and only then calls showUIData. If either read throws, showUIData never runs, so the popup is left with whatever its labels held before, while the accept button has already been set up. A gap in the data turns into a half-built window.

The second moment is worse, because it comes after a request has gone out. Pressing btnAcceptBt sends the move request and shows the waiting indicator without asking whether the city has an NPC. The lookup in mCityWithNPC happens later, in sendBuildWeiTuo, which probably runs once the server has confirmed the move. By then the player has most likely been moved, and the exception stops the talk request that was the whole point of accepting.

Take a city 10 that has a config entry and an owner card but no row in the NPC table, while qiyueCity is 5. Under the present lines checkIsBuildWeiTuo compares 10 with 5, finds them different and gives the enabled button. Accept sends the move request for 10, and mCityWithNPC[10] then throws. Under the new lines canAcceptWeiTuo returns false for 10, so the button is disabled, uses btn_dark and reads 暂无委托, and no move request leaves the popup.

Now take a city 99 that the city config does not have at all. Today CampDict[99] throws inside InitData. With the change, loadChengZhu sets _cityKnown to false, leaves _chengZhuName at 未知 and _hasChengZhuCard at false, writes a warning and returns. InitData carries on to the button and to showUIData, so the player gets a readable popup that can be closed normally.

I keep two separate flags because the two gaps mean different things. A city absent from the config is not a place to send anyone, so it must block accepting. A missing owner card only costs the popup a name and a picture; the city is still real, and if an NPC is mapped to it the agreement can go ahead. Folding both into one flag would refuse a working commission over a missing portrait.

The city flag also matters when the opener supplies no mapID. _cityID then keeps its earlier value, which on a fresh popup is 0, and 0 could equal an unset qiyueCity. Comparing the two alone would label a nonexistent city as already accepted. I therefore require _cityKnown before the 已接受委托 state can apply, and an unknown city falls through to the unavailable state instead.

For a known city the accepted check stays ahead of the NPC check. A city that matches qiyueCity but has no NPC row reads 已接受委托 today, and that is still the truer text for the player. Both states disable the collider, use the dark sprite and grey the label, so I put those steps into disableAcceptBtn and pass only the text. The enabled case is left as it stands.

The order inside InitData has to change too. The button state now depends on _cityKnown, so the lookup must come before checkIsBuildWeiTuo; in the present order the flag would still be false and every city would look unavailable on first opening. loadChengZhu also resets its fields at the start, so that a popup initialised twice does not carry the first city's owner into the second.

The head picture needs its own handling, because loadHeadPic reads the card again to get its id. Skipping that read is enough to avoid the exception, but a reused popup could then keep showing the previous owner's face beside 未知. So I set the picture object active according to _hasChengZhuCard and return early when there is no card. When the card exists the object is active and the load goes on with the same path and file name.

One alternative is to wrap the lookups in a catch for KeyNotFoundException. That would hide unrelated failures of the same type, and for the NPC table it would act too late, after the move has been requested. Another is to fall back to some default NPC, but that would start a conversation with the wrong character. Asking the tables first is plainer. CampDict and Cards are both indexed by a uint and the existing comment expects missing keys to throw, so they are most probably dictionaries and ContainsKey is the natural question; that is worth confirming when it compiles.

I check canAcceptWeiTuo in three places on purpose. The button tells the player, the click branch guards the request itself in case a click arrives despite the disabled collider, and sendBuildWeiTuo guards the indexer in case a move confirmation arrives that this popup did not ask for. In that last case the talk request is skipped, but the button is still re-checked. The click guard sits before both the request and the waiting indicator, so a refused press cannot leave the indicator hanging.

The warnings in loadChengZhu are there because the exception used to be the only sign of a broken table. Once the popup copes quietly, whoever maintains the configs still needs to learn which city or owner is absent, so each message carries the id. The summary on mCityWithNPC has to change as well, since its claim about KeyNotFoundException stops being true. The rest of the program refers to this popup by the name WordMapTip, and nothing about that name or the entries InitData accepts is affected.

A test should pin four cases: a complete city, which still gets its owner's name, its picture and an enabled button; a city with no config entry, which opens with 未知 and 暂无委托; a city whose owner has no card, which hides the picture but still allows accept when an NPC is mapped; and a city with no NPC, where accept sends no move request. It should also check that a known city equal to qiyueCity keeps 已接受委托, and that opening a complete city after an incomplete one brings the picture back.

@@ -29,13 +29,21 @@
 	uint _chengZhuID;
 	string _chengZhuName;
 	/// <summary>
+	/// True when the city config has an entry for _cityID; set by loadChengZhu.
+	/// </summary>
+	bool _cityKnown;
+	/// <summary>
+	/// True when the city's owner has a card to take the name and head picture from.
+	/// </summary>
+	bool _hasChengZhuCard;
+	/// <summary>
 	/// Callback passed in by the opener; WordMapUI passes one whose handler re-places the player
 	/// icon on "yes".
 	/// </summary>
 	TipOption option;
     /// <summary>
-    /// Maps a city ID to the NPC ID to talk to, for example city 5 gives NPC 26; a city missing
-    /// from the table makes sendBuildWeiTuo throw KeyNotFoundException.
+    /// Maps a city ID to the NPC ID to talk to, for example city 5 gives NPC 26; for a city
+    /// missing from the table the accept button is disabled, see canAcceptWeiTuo.
     /// </summary>
     Dictionary<int, int> mCityWithNPC;
 	
@@ -70,13 +78,37 @@
 			option = (TipOption)objects["callback"];
 		}	
 		
+		// The button state depends on whether the city is known, so the lookup comes first.
+		loadChengZhu();
 		checkIsBuildWeiTuo();
 		
-		// Both indexers throw if the city or its owner card is missing from the configs.
-		_chengZhuID = ConfigController.me.LoadConfig<CityListConfig>().CampDict[_cityID].cheng_zhu_id;
-		_chengZhuName = MyCardConfig.me.Cards[_chengZhuID].name;	
-		
 		showUIData();
+	}
+	
+	/// <summary>
+	/// Looks up the city and its owner's card. If either is missing from the configs, the owner's
+	/// name stays at the placeholder text and the matching flag stays false.
+	/// </summary>
+	void loadChengZhu()
+	{
+		_chengZhuID = 0;
+		_chengZhuName = "未知";
+		_hasChengZhuCard = false;
+		
+		var campDict = ConfigController.me.LoadConfig<CityListConfig>().CampDict;
+		_cityKnown = campDict.ContainsKey(_cityID);
+		if(!_cityKnown) {
+			Debug.LogWarning("找不到城市配置: " + _cityID);
+			return;
+		}
+		
+		_chengZhuID = campDict[_cityID].cheng_zhu_id;
+		_hasChengZhuCard = MyCardConfig.me.Cards.ContainsKey(_chengZhuID);
+		if(!_hasChengZhuCard) {
+			Debug.LogWarning("找不到城主卡牌: " + _chengZhuID);
+			return;
+		}
+		_chengZhuName = MyCardConfig.me.Cards[_chengZhuID].name;
 	}
 	
 	public override void onRegister()
@@ -175,6 +207,12 @@
 	void loadHeadPic()
 	{
 		WaitLoadHelper wait = transform.FindChild("HeadIcon").FindChild("WaitPic").GetComponent<WaitLoadHelper>();
+		// Without an owner card there is nothing to load; hide the picture so that no earlier
+		// owner's head stays on screen.
+		wait.gameObject.SetActive(_hasChengZhuCard);
+		if(!_hasChengZhuCard) {
+			return;
+		}
 		// The head image file is the owner card's id plus ".jpg" under mobile/arm/head/.
 		int picID = MyCardConfig.me.Cards[_chengZhuID].id;
 		wait.Respath = "mobile/arm/head/";
@@ -244,6 +282,10 @@
 		case "btnAcceptBt":
 			PlaySoundEff(MusicManagerUI.me.MusicButton);
 
+			// The request moves the player, so it is only sent when the NPC talk can follow it.
+			if(!canAcceptWeiTuo()) {
+				break;
+			}
 			sendMoveToCityReq(_cityID);
 			AppContext.me.ShowXiaoJuHua ("请稍等...");
 			break;
@@ -254,21 +296,47 @@
 	
 	void sendBuildWeiTuo()
 	{
+		// Without an NPC there is nobody to talk to, so only the button is re-checked.
+		if(canAcceptWeiTuo()) {
+			sendPlayerTalkToNPC(mCityWithNPC[(int)_cityID]);
+		}
 		// Re-checks the button against PlayerSE.me.qiyueCity after sending the talk request.
-		sendPlayerTalkToNPC(mCityWithNPC[(int)_cityID]);
 		checkIsBuildWeiTuo();
 	}
 	
+	/// <summary>
+	/// True when the city exists in the config and has an NPC to make the agreement with. A missing
+	/// owner card does not matter here, it only affects the name and head picture.
+	/// </summary>
+	bool canAcceptWeiTuo()
+	{
+		return _cityKnown && mCityWithNPC.ContainsKey((int)_cityID);
+	}
+	
+	/// <summary>
+	/// Greys out the accept button, stops it from taking clicks and shows the given text on it.
+	/// </summary>
+	void disableAcceptBtn(string text)
+	{
+		Transform btn = transform.FindChild("btnAcceptBt");
+		btn.GetComponent<BoxCollider>().enabled = false;
+		btn.FindChild("bg").GetComponent<UISprite>().spriteName = "btn_dark";
+		UILabel lab = btn.FindChild("lab").GetComponent<UILabel>();
+		lab.text = text;
+		lab.color = Color.gray;
+	}
+	
 	void checkIsBuildWeiTuo()
 	{
-		// The city matching the player's qiyueCity gets a disabled, greyed button; any other city
-		// gets an enabled blue one.
-		if(_cityID == PlayerSE.me.qiyueCity)
-		{
-			transform.FindChild("btnAcceptBt").GetComponent<BoxCollider>().enabled = false;
-			transform.FindChild("btnAcceptBt").FindChild("bg").GetComponent<UISprite>().spriteName = "btn_dark";
-			transform.FindChild("btnAcceptBt").FindChild("lab").GetComponent<UILabel>().text = "已接受委托";
-			transform.FindChild("btnAcceptBt").FindChild("lab").GetComponent<UILabel>().color = Color.gray;
+		// The city matching the player's qiyueCity gets a disabled, greyed button, and so does a
+		// city that is unknown or has no NPC; any other city gets an enabled blue one.
+		if(_cityKnown && _cityID == PlayerSE.me.qiyueCity)
+		{
+			disableAcceptBtn("已接受委托");
+		}
+		else if(!canAcceptWeiTuo())
+		{
+			disableAcceptBtn("暂无委托");
 		}
 		else
 		{
